The tests for adding two new items and two new sensors each spell out the same sequence of steps: open, add, name, save, add, save, close, read back. Only the name box, the text and the next control differ. Keep that sequence in one place, so the two tests cannot drift apart and each shows only what is particular to its editor. Every present check must stay.

TwoNewItemsGetTheirOwnCodesAndSave and TwoNewSensorsGetTheirOwnIdsAndSave do the same thing to two different editors. Each shows the form, pumps messages, presses toolbar button 5, fills a name box, presses 11, presses 5 and 11 again, closes the form and reads the result through Saved(). The button numbers say little by themselves, and a reader has to compare nine lines against nine to find that only the Edit arguments differ. If the scenario ever changes, say because a button moves, it has to be changed twice, and missing one copy would leave the two tests covering different behaviour under matching names.

I put the shared sequence in one static method, AddTwoAndSave, just above the item test. It takes the form, the name box, the text to type and the control that receives focus next, and returns the dsSys read back. The focus target has to be a parameter because it really differs: the item test moves from textBox3 to textBox7, while the sensor test moves from textBox4 to textBox1. Building the form stays in each test, since the initialisers set different properties; frmSetItem gets bEN and frmSetSensor gets cLanguage. A Form parameter is enough, because Click and Edit already receive these same forms and only Show and Close are needed besides.

I considered a single parameterised test covering both editors, but the expected results live in different tables, dtAdr and dtSensor, with different codes. That would push form factories and table lookups into test data and make a failure harder to read. Wrapping only the add and save presses in small helpers would name the buttons, but would leave the whole sequence written twice. Sharing the scenario and leaving the assertions where they are removes the repetition and keeps each test's expectations beside its name.

The order matters and must not change. The first row is named and saved before the second is added, and both are added in the same open editor, which is what makes the check on separate codes meaningful. The form also closes before Saved() runs, as it does now. I note the point about the second row in a comment inside the method, because someone tidying it later could be tempted to merge the two saves.

For the items, typing "Oil level" into textBox3 leads today to row "1", "06" with that cNameEn and a further row "1", "09"; passing the same three strings to AddTwoAndSave performs the same presses and must satisfy the same two assertions. For the sensors, "Outlet" in textBox4 must still be found under "1", "02", with a second row at "1", "03". Those four assertions already pin down what matters, so no new test is needed. The method is private to the class, so nothing that other test classes use is affected.

@@ -100,20 +100,28 @@
 		return ds;
 	}
 
-	[Fact]
-	public void TwoNewItemsGetTheirOwnCodesAndSave()
-	{
-		var frmdata = Joined();
-		var form = new frmSetItem { controller_type = "1", frmdata = frmdata, dsSys1 = frmdata.dssys, bEN = true };
+	// Adds a row, types its name and saves, then adds and saves a second row left as it comes.
+	// Closes the editor and gives back what it saved.
+	static dsSys AddTwoAndSave(Form form, string nameBox, string name, string next)
+	{
 		form.Show();
 		Application.DoEvents();
 		Click(form, 5);
-		Edit(form, "textBox3", c => c.Text = "Oil level", "textBox7");
+		Edit(form, nameBox, c => c.Text = name, next);
 		Click(form, 11);
+		// The editor stays open, so the second row must get a code other than the one just saved.
 		Click(form, 5);
 		Click(form, 11);
 		form.Close();
-		var back = Saved();
+		return Saved();
+	}
+
+	[Fact]
+	public void TwoNewItemsGetTheirOwnCodesAndSave()
+	{
+		var frmdata = Joined();
+		var form = new frmSetItem { controller_type = "1", frmdata = frmdata, dsSys1 = frmdata.dssys, bEN = true };
+		var back = AddTwoAndSave(form, "textBox3", "Oil level", "textBox7");
 		// The first new item saves as code 06 under its name, and the second gets its own code,
 		// 09.
 		Assert.Equal("Oil level", back.dtAdr.Rows.Find(new object[] { "1", "06" })["cNameEn"]);
@@ -148,15 +156,7 @@
 	{
 		var frmdata = Joined();
 		var form = new frmSetSensor { controller_type = "1", dsSys1 = frmdata.dssys, frmdata = frmdata, cLanguage = "English" };
-		form.Show();
-		Application.DoEvents();
-		Click(form, 5);
-		Edit(form, "textBox4", c => c.Text = "Outlet", "textBox1");
-		Click(form, 11);
-		Click(form, 5);
-		Click(form, 11);
-		form.Close();
-		var back = Saved();
+		var back = AddTwoAndSave(form, "textBox4", "Outlet", "textBox1");
 		Assert.Equal("Outlet", back.dtSensor.Rows.Find(new object[] { "1", "02" })["cNameEn"]);
 		Assert.NotNull(back.dtSensor.Rows.Find(new object[] { "1", "03" }));
 	}
